While the fail condition panel is in use, each update that follows a measurement parameter change binds the key list to the selected fail condition parameter again, even when that parameter is the one already bound. This repeats binding work on a path that can run often, with nothing to show for it.

An update should bind only when there is something new to bind. Activating the panel must still always bind, a swapped parameter must still be picked up by the next update, and an update after the bound data is refreshed must bind as it does today. Subclasses that bind the key list themselves need a way to make the next update bind again.

DoUpdatePanel is documented as the handler for measurement parameter changes, and its whole body is an assignment of m_SelectedFailConditionParam to _keyList.BindParameter. It never asks whether the list already holds that parameter. OnActiveContext makes the same assignment, so after an activation the first update normally repeats what was just done, and each later update repeats it again.

I don't know the exact cost of that assignment, because it depends on OneOfNInfoList. Setting a bind parameter on a one-of-N group probably detaches from the old parameter, attaches to the new one and refreshes the keys, so it is more than a field write. Whatever the cost, it is wasted when the reference is the same as last time, and the handler that wastes it is the one that can run most often.

The fix is for the class to remember what it last bound and compare before binding in DoUpdatePanel. Reading BindParameter back from the list would look more direct, but this code only ever writes that property, and I don't want to rely on a getter or on what it returns after a bind. Two private fields, one for the list and one for the parameter, answer the question with two reference comparisons and no call into the list.

I record the list as well as the parameter for two reasons. _keyList is protected and not readonly, so a subclass could replace it, and a fresh list needs a bind even if the parameter is unchanged. The list field also serves as the marker for having no record. If only the parameter were stored, its initial null would match a null m_SelectedFailConditionParam, and the first update would skip an assignment that happens today. With a null recorded list, that first update still binds.

Activation stays unconditional. The existing comment there promises a rebind every time the panel becomes active, and the panel may well be unbound in some way while it is inactive. Activations are also far less frequent than updates, so the saving would be small and the risk real. OnActiveContext therefore goes through the common binding helper without the comparison, which also leaves a correct record for the updates that follow.

DoUpdateBounddData needs care. It calls BindData(false) and then BindData(true), and that method is abstract, so an override is free to release or replace the binding of _keyList. UpperFailConditionPanelInfo and LowerFailConditionPanelInfo both override it. If the record survived that pair of calls, the next DoUpdatePanel could skip a bind that is needed. So the record is dropped before the pair, which covers an override that throws, and dropped again after it, which covers an update that runs in the middle and writes a new record.

Take a panel whose selected parameter is some object P. It is activated, and then three updates arrive. Under the present lines BindParameter is assigned four times, each time with P. Under the new lines it is assigned once, on activation, and the three updates each end after the comparison. If the subclass then points m_SelectedFailConditionParam at another object Q, the next update sees that P and Q differ and assigns Q, exactly as today, and the update after that does nothing. If DoUpdateBounddData runs while P is selected, the following update assigns P once, which is also what happens now.

A failing bind is the other case worth getting right. The helper clears the record before it assigns and writes the new one only afterwards. If the assignment throws, no stale record claims that the list is bound, and the next update tries again. The parameter is read into a local first, so that what gets recorded is the object that was assigned, even if the assignment sets off a handler that swaps the field.

One behaviour does change for subclasses. Code that assigns _keyList.BindParameter directly, outside DoUpdateBounddData, would today be overwritten by the next update, and would now stay in place while the record still matches. For that reason the method that clears the record is protected, and the class comment says when to call it. Both existing subclasses also call BindData themselves, so it has to be checked whether their overrides touch the key list. It also has to be checked that nobody relies on assigning the same parameter again merely to redraw the keys; a bound list probably follows its parameter's value by itself.

Tests should use a small concrete subclass and pin down when a bind happens, not how long it takes. A repeated update with the same parameter must not bind again, a swap or a replaced list must bind exactly once, and a second activation must always bind. An update after DoUpdateBounddData must bind, including when BindData throws, and a first update with a null parameter must still assign null.

@@ -4,6 +4,9 @@
  * keys and groups them into _keyList before it hooks the active-context handler, so the list
  * exists before any binding. Binding always targets m_SelectedFailConditionParam, which this class
  * never assigns, so a subclass must set it before OnActiveContext or DoUpdatePanel runs.
+ * Activation always binds; DoUpdatePanel binds only when the parameter or the list differs from
+ * the last bind made here. A subclass that sets _keyList.BindParameter itself must call
+ * ForgetKeyBinding afterwards, or the next DoUpdatePanel may leave that binding in place.
  * Subclasses also supply BindData, which DoUpdateBounddData calls with false and then true.
  */
 using System;
@@ -34,9 +37,15 @@
 		//store the keys in a OneOfN collection
 		protected OneOfNInfoList _keyList;  //has to be global so it can be rebound in the update function
 
+		// The list and parameter of the last bind made by BindKeys. A null list means that no bind
+		// is on record, which keeps "never bound" apart from "bound to a null parameter".
+		private OneOfNInfoList _boundKeyList;
+		private IEnumParameter _boundFailConditionParam;
+
 	    /// <summary>
 	    /// Called with false and then true by DoUpdateBounddData, so an override must tolerate
-	    /// being turned off and on again in a row.
+	    /// being turned off and on again in a row. It may change the binding of _keyList during
+	    /// those calls, because the next DoUpdatePanel after them always binds.
 	    /// </summary>
 	    protected abstract void BindData(bool val);
         
@@ -57,9 +66,10 @@
 		/// <param name="e"></param>
 		protected virtual void OnActiveContext(object sender, EventArgs e)
 		{
-            // Rebinds on every activation, so a subclass that swaps m_SelectedFailConditionParam
-            // is picked up the next time the panel becomes active.
-            _keyList.BindParameter = m_SelectedFailConditionParam;
+            // Rebinds on every activation, without looking at the recorded binding, so a subclass
+            // that swaps m_SelectedFailConditionParam is picked up the next time the panel
+            // becomes active.
+            BindKeys();
 		}	
       
 		private void AddKeys()
@@ -124,21 +134,57 @@
 
         /// <summary>
 		/// Updates the panel when the measurement parameters
-		/// change.
+		/// change. This can run often, so it binds only when the
+		/// recorded binding is out of date.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void DoUpdatePanel(Object sender, EventArgs e)
 		{
-			_keyList.BindParameter = m_SelectedFailConditionParam;
+			bool alreadyBound = Object.ReferenceEquals(_boundKeyList, _keyList)
+				&& Object.ReferenceEquals(_boundFailConditionParam, m_SelectedFailConditionParam);
+
+			if (!alreadyBound)
+			{
+				BindKeys();
+			}
+		}
+
+		/// <summary>
+		/// Binds the key list to the selected fail condition param and records the pair. The old
+		/// record is dropped first, so a bind that throws is tried again by the next update.
+		/// </summary>
+		private void BindKeys()
+		{
+			IEnumParameter failConditionParam = m_SelectedFailConditionParam;
+
+			ForgetKeyBinding();
+			_keyList.BindParameter = failConditionParam;
+			_boundKeyList = _keyList;
+			_boundFailConditionParam = failConditionParam;
+		}
+
+		/// <summary>
+		/// Drops the recorded binding, so the next DoUpdatePanel binds the key list again.
+		/// </summary>
+		protected void ForgetKeyBinding()
+		{
+			_boundKeyList = null;
+			_boundFailConditionParam = null;
 		}
 
         protected void DoUpdateBounddData(Object sender, EventArgs e)
         {
+            // BindData may change the key binding. The record is dropped before the calls in case
+            // one of them throws, and after them in case an update ran in between.
+            ForgetKeyBinding();
+
             // The false call comes first so any existing binding is released before the true call
             // binds again.
             BindData(false);
             BindData(true);
+
+            ForgetKeyBinding();
         }
 	}   //end FailConditionPanelInfo class
 }
